Visitors whose language comes from the browser can get pages in a language they did not ask for first. Only the first entry of the Accept-Language header is considered and its weights are ignored, so "de;q=0.5,en" produces German. If that first entry is a wildcard or otherwise unusable, the remaining languages are never tried.

The display language should follow the visitor's stated preference: highest weight first, header order between equals, languages weighted zero never chosen, and the next language tried when one cannot be used. A header with no usable language should leave the culture untouched.

The browser fallback decides which language and which date and number formats an anonymous visitor sees, so its reading of Accept-Language is effectively a user interface decision. Today that reading is very coarse. The helper splits the header on commas, keeps only the first element, cuts it at the semicolon and returns the trimmed name. Everything after the first comma is discarded, and so is the q weight, which is the part of the header that says how much the visitor wants each language.

Two faults follow. The first is order: a header may list languages in any order, because the weight carries the preference and not the position. Many browsers happen to send descending weights, which hides the problem, but nothing in the format promises that. The second is the lack of any second attempt. When the first element is too short, too long or blank, the helper returns null and the caller gives up, even if a perfectly good language stands right behind it.

There is a related oddity around the try block. If constructing the CultureInfo throws, the exception goes to ExceptionUtils.Touch and the method then still returns true, claiming that a culture was set when none was. Once several candidates are in play, that answer has to be honest, because it decides whether the next candidate is tried.

With "de;q=0.5,en" the present lines take "de;q=0.5", strip the weight and return "de", so the visitor gets German although English has the implied weight of 1. Under the new lines the candidates are "de" at 0.5 and "en" at 1, they are ordered as "en", "de", and English is applied. With "*, fr;q=0.8" the present lines trim the first name to "*", find its length below 2 and return null, so the culture stays as it was. The new lines skip the wildcard for the same length reason, go on to "fr" and apply French.

I want the helper to return all usable names in order of preference, and the caller to walk through them until one is accepted. The smaller alternative is to keep returning a single name and simply choose the heaviest one. That fixes the order but not the dead end, since only the CultureInfo constructor knows whether the platform accepts a name, and by then the other languages would already be gone. Separating the ordering from the attempt keeps each part simple.

For the attempt itself I move the existing try block into a small method of its own that returns true right after both cultures are assigned and false after the catch. The construction with useUserOverride, the assignment of both CurrentCulture and CurrentUICulture, and the handling through ExceptionUtils.Touch stay exactly as they are. If the constructor throws, neither assignment has happened, so a refused name leaves no half-applied state behind for the next candidate.

The framework does have typed header classes that understand quality values, and they are a reasonable option. I stay with the plain splitting already in this helper because it is deliberately forgiving: it tolerates stray blanks and pays no attention to a garbled parameter. I would rather not find out that a stricter parser treats a slightly malformed header as no header at all, when today such a visitor still gets a language from it.

The weight needs some care. It must be parsed with the invariant culture, because this code runs precisely where the current culture may be anything, and a host that uses a decimal comma could misread "0.5". A missing weight counts as 1, as the header format defines. A weight that cannot be read, or that exceeds 1, also counts as 1, so an entry with a damaged parameter remains a candidate instead of vanishing. A weight of 0 means the visitor does not accept the language, so that entry is dropped; today "de;q=0" in first position would still select German.

Equal weights must keep the order of the header, otherwise a plain "fr,en" could flip. OrderByDescending is documented as a stable sort, whereas List.Sort is not, which is why I use the LINQ form and import its namespace along with the one for the generic list. The length limits of 2 and 10 characters stay as they are and now apply to each entry separately, so an overlong name only disqualifies itself.

The common case does not change: "fr-CH, fr;q=0.9, en;q=0.8" still puts "fr-CH" first, followed by "fr" and "en" as reserves. One limit remains: depending on the platform's globalization data, a well-formed but unknown name may be accepted by the constructor, and it then wins as it does today. The middleware is registered through UseMiddleware, with or without explicit options, and neither form of registration is affected, since only private members change shape. The comment at the top and the summary on the helper both describe the first-entry rule, so both have to be reworded.

A test should pin down the culture that a downstream handler observes. The cases worth having are a heavier language in second position, equal weights, a leading wildcard, a zero weight both alone and ahead of another language, an unreadable weight, and a header in which nothing is usable, where the culture must be what it was before. Running the weighted case once under a starting culture with a decimal comma would guard the invariant parsing.

@@ -2,10 +2,12 @@
  * Middleware that sets the current culture and UI culture before passing the request on, so
  * downstream handlers format and localize with it. For a signed-in user, the stored user settings
  * are tried first through UserManagementUtils. If those are not applied and the options allow it,
- * the first entry of the Accept-Language header is used instead. Otherwise the culture is left as
- * it was.
+ * the languages of the Accept-Language header are tried instead, most preferred first, until one
+ * can be used. Otherwise the culture is left as it was.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
 using RaltaDor.IceNet.Domain.UserManagement;
@@ -52,55 +54,71 @@
                 return false;
             }
 
-            string cultureName = GetFirstValidAcceptLanguageCultureName(languageHeader);
-            if (string.IsNullOrWhiteSpace(cultureName)) {
-                return false;
+            foreach (string cultureName in GetAcceptLanguageCultureNames(languageHeader)) {
+                if (TrySetThreadCulture(cultureName)) {
+                    return true;
+                }
             }
+
+            return false;
+        }
+
+        private bool TrySetThreadCulture(string cultureName)
+        {
 
             try {
                 var culture = new CultureInfo(cultureName, useUserOverride: true);
                 CultureInfo.CurrentCulture = culture;
                 CultureInfo.CurrentUICulture = culture;
+                return true;
             } 
             catch (Exception vEx) {
                 ExceptionUtils.Touch(vEx);
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
-        /// Takes only the first comma-separated entry and ignores q weights. For "fr-CH, fr;q=0.9,
-        /// en;q=0.8" it returns "fr-CH", and for " de;q=0.5,en" it returns "de". A trimmed name
-        /// shorter than 2 or longer than 10 characters gives null, so a first entry of "*" yields
-        /// null.
+        /// Returns the candidate names of the header, most preferred first. Equal weights keep the
+        /// order of the header, so " de;q=0.5,en" gives "en" and then "de". Entries with a weight of
+        /// 0 are left out, and so are trimmed names shorter than 2 or longer than 10 characters,
+        /// such as "*".
         /// </summary>
-        private string GetFirstValidAcceptLanguageCultureName(string acceptLanguageHeader)
+        private List<string> GetAcceptLanguageCultureNames(string acceptLanguageHeader)
         {
-            if (string.IsNullOrWhiteSpace(acceptLanguageHeader)) {
-                return null;
+            var candidates = new List<(string Name, double Quality)>();
+
+            string[] languages = acceptLanguageHeader.Split(',', StringSplitOptions.RemoveEmptyEntries);
+            foreach (string language in languages) {
+                string[] parts = language.Split(';', StringSplitOptions.RemoveEmptyEntries);
+                string culture = parts.Length < 1 ? string.Empty : parts[0].Trim();
+                double quality = GetQuality(parts);
+
+                if (culture.Length >= 2 && culture.Length <= 10 && quality > 0) {
+                    candidates.Add((culture, quality));
+                }
             }
 
-            string[] languages = acceptLanguageHeader.Split(',', StringSplitOptions.RemoveEmptyEntries);
-            if (languages.Length < 1) {
-                return null;
+            // OrderByDescending is stable, so equal weights stay in header order.
+            return candidates.OrderByDescending(c => c.Quality).Select(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// Reads the q weight of one header entry. A missing or unreadable weight counts as 1.
+        /// </summary>
+        private double GetQuality(string[] parts)
+        {
+            foreach (string part in parts.Skip(1)) {
+                string weight = part.Trim();
+                if (weight.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(weight.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double quality)
+                    && quality <= 1) {
+                    return quality;
+                }
             }
 
-            string[] parts = languages[0].Split(';', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 1) {
-                return null;
-            }
-            string culture = parts[0].Trim();
-
-            if (string.IsNullOrWhiteSpace(culture)) {
-                return null;
-            }
-
-            if (culture.Length < 2 || culture.Length > 10) {
-                return null;
-            }
-
-            return culture;
+            return 1;
         }
     }
 }
